The engine upgrade screen shows the power the selected car will have after the next upgrade, but not how much that upgrade actually adds. To judge whether an upgrade is worth its price, the player has to subtract the current power from the next-level power in their head. The next-level line should also show the gain of the coming upgrade, for example "+5", for every car and level. The existing dash at the top level stays, and the other lines and the upgrade price logic must not change.

Every copy of this component recomputes the same statics each frame. For the car chosen in Menu.car, one chain of branches per car sets currentPowerN and nextLvlPower from VehicleControl's base power plus the carNAddK increments for each level reached. For levels 0, 1 and 2, nextLvlPower is currentPowerN plus the next increment. For level 3, only currentPowerN is set and nextLvlPower is left as it was. The object named "NextLvlPower" then writes "Next level power: " followed by that number, and replaces the whole line with a dash when the selected car is at level 3.

The gain of the next upgrade is already known at the moment nextLvlPower is computed. It is exactly the carNAddK term added on that line. It is simply never kept, so the display cannot show it. That is the gap. The price sits on the Cost line and the absolute power on the next-level line, but the one number that relates them is thrown away.

The cleanest fix is to remember the increment in its own static, next to nextLvlPower, in the same branches that compute nextLvlPower. In each level 0 to 2 branch, instead of writing nextLvlPower = currentPowerN + carNAddK, I first store nextLvlGain = carNAddK and then compute nextLvlPower = currentPowerN + nextLvlGain. The resulting power is the same sum as today, so nextLvlPower keeps every value it has now. The gain cannot drift out of step with the power, because both come from one assignment site.

One option the code seems to invite is to derive the gain in the display block as nextLvlPower minus currentPowerN, using another five-way chain on Menu.car. I reject it. It would copy the car selection logic a second time in that block. At level 3, nextLvlPower is stale and may belong to another car or level, so the subtraction could give nonsense, even a negative number. The dash hides that today, but it is still fragile. Another option is to pick carNAddK directly in the display block from the level. That copies the level ladder a second time and would have to be kept in sync with the power branches by hand. Storing the value where it is produced avoids both problems.

For level 3 I set nextLvlGain to 0 in the existing level 3 branch of each car. Nothing adds power beyond that level, so 0 is the honest value. It also means any other reader of the static does not see the previous level's increment after a car maxes out. nextLvlPower is still left untouched there, as its doc comment says. I am deliberately not changing that behaviour, because the task is only about showing the gain.

The display change is a single line. The NextLvlPower block now writes "Next level power: " + nextLvlPower + " (+" + nextLvlGain + ")". The five dash checks that follow stay as they are. At level 3 they still overwrite the whole text with "Next level power: -", so the gain never appears next to a maxed car. The comment above that line says the number is written first and then replaced with a dash. I reword it to say the number and its gain are written first, so it stays true.

The comment before the power branches uses car 3 at level 2 as its example. It says nextLvlPower is that total plus 12, and that at level 3 nextLvlPower is left as it was. I extend it to say the gain for that case is 12 and that at level 3 the gain becomes 0. Otherwise the comment would describe only half of what the branches now set.

Here is an example with car 1 at level 1, assuming car1Power were 40. Today currentPower1 is 43 and nextLvlPower is 48, and the line reads "Next level power: 48". With the new lines, the same branch stores nextLvlGain = 5, nextLvlPower is still 48, and the line reads "Next level power: 48 (+5)". Now take car 3 at level 3. Today currentPower3 includes all three increments, nextLvlPower keeps whatever it had, and the line reads "Next level power: -". After the change nextLvlGain is 0, nextLvlPower is unchanged, and the dash check still produces "Next level power: -". The visible text is identical in that case.

Now the edge cases. If Menu.car is outside 1 to 5, or a level is outside 0 to 3, no branch runs. nextLvlGain keeps its last value, just as nextLvlPower does today, so the two stay paired. They still describe the same last computed upgrade. Before any valid branch has ever run, both statics are 0. The line would then read "Next level power: 0 (+0)" instead of "Next level power: 0". That case already showed a meaningless zero, so the suffix does not make it worse.

The new static is public, like the others in this class. Other scripts probably read these values directly, so a garage or upgrade menu could show the same gain later without recomputing it. I add it after nextLvlPower with a short summary in the same doc style, stating that it is 0 at level 3.

Compatibility is straightforward. MenuMotor compares Menu.totalMoney with cost and subtracts cost. Menu and GarageTexts read and assign the level and currentPowerN statics. VehicleControl reads currentPowerN for torque. None of these values changes: cost is untouched, currentPowerN gets the same sums, and nextLvlPower gets the same sums. No names are renamed or removed. No PlayerPrefs keys are involved, so saved levels load exactly as before.

The rest of the file stays as it is. The Power, CurrentLvl, TotalMoney and Cost lines keep their text, position, anchor and font size. The cost chain is not involved in this change at all. The edits sit in seven places: the new static's declaration, one power chain for each of the five cars (the first also carries the reworded example comment), and the next-level display line with its comment. Merging the five chains into a loop is tempting, but it would be an unrelated rewrite of working code in a style the file does not use.

A test should pin down the pairing for each car at each level. For Menu.car = N and level K in 0 to 2, nextLvlGain must equal carNAdd(K+1), and nextLvlPower minus currentPowerN must equal that gain. The NextLvlPower object's text must end with "(+" plus the gain plus ")". At level 3, nextLvlGain must be 0 and the text must be exactly "Next level power: -". Switching Menu.car from a level 2 car to a level 0 car should update the gain on the next frame, matching that car's first increment. A last check should confirm that the Cost line text and cost itself are unchanged for all of these inputs.

@@ -55,6 +55,11 @@
 	/// text shows a dash instead.
 	/// </summary>
 	public static int nextLvlPower;
+	/// <summary>
+	/// Power the next upgrade of the selected car adds, shown beside nextLvlPower; it is 0 at
+	/// level 3.
+	/// </summary>
+	public static int nextLvlGain;
 
 	void Start () 
 	{
@@ -179,35 +184,39 @@
 			}
 		}
 
-		// Example: car 3 at level 2 gives currentPower3 = car3Power + 8 + 10 and nextLvlPower =
-		// that total + 12; at level 3 all three increments are included and nextLvlPower is left
-		// as it was.
+		// Example: car 3 at level 2 gives currentPower3 = car3Power + 8 + 10, nextLvlGain = 12
+		// and nextLvlPower = that total + 12; at level 3 all three increments are included,
+		// nextLvlGain becomes 0 and nextLvlPower is left as it was.
 		if(Menu.car == 1)
 		{
 			if(car1Lvl == 0)
 			{
 				currentPower1 = VehicleControl.car1Power;
-				nextLvlPower = currentPower1 + car1Add1;
+				nextLvlGain = car1Add1;
+				nextLvlPower = currentPower1 + nextLvlGain;
 			}
 			else
 			{
 				if(car1Lvl == 1)
 				{
 					currentPower1 = VehicleControl.car1Power + car1Add1;
-					nextLvlPower = currentPower1 + car1Add2;
+					nextLvlGain = car1Add2;
+					nextLvlPower = currentPower1 + nextLvlGain;
 				}
 				else
 				{
 					if(car1Lvl == 2)
 					{
 						currentPower1 = VehicleControl.car1Power + car1Add1 + car1Add2;
-						nextLvlPower = currentPower1 + car1Add3;
+						nextLvlGain = car1Add3;
+						nextLvlPower = currentPower1 + nextLvlGain;
 					}
 					else
 					{
 						if(car1Lvl == 3)
 						{
 							currentPower1 = VehicleControl.car1Power + car1Add1 + car1Add2 + car1Add3;
+							nextLvlGain = 0;
 						}
 					}
 				}
@@ -219,27 +228,31 @@
 			if(car2Lvl == 0)
 			{
 				currentPower2 = VehicleControl.car2Power;
-				nextLvlPower = currentPower2 + car2Add1;
+				nextLvlGain = car2Add1;
+				nextLvlPower = currentPower2 + nextLvlGain;
 			}
 			else
 			{
 				if(car2Lvl == 1)
 				{
 					currentPower2 = VehicleControl.car2Power + car2Add1;
-					nextLvlPower = currentPower2 + car2Add2;
+					nextLvlGain = car2Add2;
+					nextLvlPower = currentPower2 + nextLvlGain;
 				}
 				else
 				{
 					if(car2Lvl == 2)
 					{
 						currentPower2 = VehicleControl.car2Power + car2Add1 + car2Add2;
-						nextLvlPower = currentPower2 + car2Add3;
+						nextLvlGain = car2Add3;
+						nextLvlPower = currentPower2 + nextLvlGain;
 					}
 					else
 					{
 						if(car2Lvl == 3)
 						{
 							currentPower2 = VehicleControl.car2Power + car2Add1 + car2Add2 + car2Add3;
+							nextLvlGain = 0;
 						}
 					}
 				}
@@ -251,27 +264,31 @@
 			if(car3Lvl == 0)
 			{
 				currentPower3 = VehicleControl.car3Power;
-				nextLvlPower = currentPower3 + car3Add1;
+				nextLvlGain = car3Add1;
+				nextLvlPower = currentPower3 + nextLvlGain;
 			}
 			else
 			{
 				if(car3Lvl == 1)
 				{
 					currentPower3 = VehicleControl.car3Power + car3Add1;
-					nextLvlPower = currentPower3 + car3Add2;
+					nextLvlGain = car3Add2;
+					nextLvlPower = currentPower3 + nextLvlGain;
 				}
 				else
 				{
 					if(car3Lvl == 2)
 					{
 						currentPower3 = VehicleControl.car3Power + car3Add1 + car3Add2;
-						nextLvlPower = currentPower3 + car3Add3;
+						nextLvlGain = car3Add3;
+						nextLvlPower = currentPower3 + nextLvlGain;
 					}
 					else
 					{
 						if(car3Lvl == 3)
 						{
 							currentPower3 = VehicleControl.car3Power + car3Add1 + car3Add2 + car3Add3;
+							nextLvlGain = 0;
 						}
 					}
 				}
@@ -283,27 +300,31 @@
 			if(car4Lvl == 0)
 			{
 				currentPower4 = VehicleControl.car4Power;
-				nextLvlPower = currentPower4 + car4Add1;
+				nextLvlGain = car4Add1;
+				nextLvlPower = currentPower4 + nextLvlGain;
 			}
 			else
 			{
 				if(car4Lvl == 1)
 				{
 					currentPower4 = VehicleControl.car4Power + car4Add1;
-					nextLvlPower = currentPower4 + car4Add2;
+					nextLvlGain = car4Add2;
+					nextLvlPower = currentPower4 + nextLvlGain;
 				}
 				else
 				{
 					if(car4Lvl == 2)
 					{
 						currentPower4 = VehicleControl.car4Power + car4Add1 + car4Add2;
-						nextLvlPower = currentPower4 + car4Add3;
+						nextLvlGain = car4Add3;
+						nextLvlPower = currentPower4 + nextLvlGain;
 					}
 					else
 					{
 						if(car4Lvl == 3)
 						{
 							currentPower4 = VehicleControl.car4Power + car4Add1 + car4Add2 + car4Add3;
+							nextLvlGain = 0;
 						}
 					}
 				}
@@ -315,27 +336,31 @@
 			if(car5Lvl == 0)
 			{
 				currentPower5 = VehicleControl.car5Power;
-				nextLvlPower = currentPower5 + car5Add1;
+				nextLvlGain = car5Add1;
+				nextLvlPower = currentPower5 + nextLvlGain;
 			}
 			else
 			{
 				if(car5Lvl == 1)
 				{
 					currentPower5 = VehicleControl.car5Power + car5Add1;
-					nextLvlPower = currentPower5 + car5Add2;
+					nextLvlGain = car5Add2;
+					nextLvlPower = currentPower5 + nextLvlGain;
 				}
 				else
 				{
 					if(car5Lvl == 2)
 					{
 						currentPower5 = VehicleControl.car5Power + car5Add1 + car5Add2;
-						nextLvlPower = currentPower5 + car5Add3;
+						nextLvlGain = car5Add3;
+						nextLvlPower = currentPower5 + nextLvlGain;
 					}
 					else
 					{
 						if(car5Lvl == 3)
 						{
 							currentPower5 = VehicleControl.car5Power + car5Add1 + car5Add2 + car5Add3;
+							nextLvlGain = 0;
 						}
 					}
 				}
@@ -395,9 +420,9 @@
 			guiText.anchor = TextAnchor.MiddleLeft;
 			guiText.alignment = TextAlignment.Left;
 			guiText.fontSize = Screen.width / 30;
-			// The number is written first and is then replaced with a dash when the selected car
-			// is at level 3, the highest level handled here.
-			guiText.text = "Next level power: " + nextLvlPower;
+			// The number and the gain it brings are written first and are then replaced with a
+			// dash when the selected car is at level 3, the highest level handled here.
+			guiText.text = "Next level power: " + nextLvlPower + " (+" + nextLvlGain + ")";
 		
 			if(Menu.car == 1)
 			{
